The cleanup test claims that deleting a user leaves all of that user's rows in place for the later cleanup. It only checks that some row for alice survives, though. The test should confirm that every computer and document seeded for a user is still there before the cleanup runs.

The first test seeds a computer, a desktop screenshot list and one document per entry in `DocumentSets` for both alice and bob. It then deletes alice and snapshots the rows with `Data`. The only check on alice's rows in that snapshot is `Assert.Contains(before, a => a.UserId == alice.Id)`, which passes as soon as one alice row exists. Suppose `DeleteAsync` already removed alice's computer but left her documents. Alice would then have eight rows in `before` instead of nine. The Contains check still passes, and the final comparison against bob's rows passes as well, because all of alice's rows are gone after the cleanup either way. So the comment's claim that deletion alone leaves the rows for the cleanup is barely tested. The same gap applies to bob: if seeding silently dropped a row, the before/after comparison would compare two equally incomplete sets and still pass.

I want the exact set of kinds that `AddData` produces, written down once and compared per user. A small helper next to `AddData` builds that set from `DocumentSets`. It holds "computer pc", "desktopScreenshotLists " followed by the list, and "<set> {}" for each set. I sort it with `StringComparer.Ordinal` and compare it with the user's `Kind` values from `before`, sorted the same way. That way the check does not depend on how the database collates in `ORDER BY 1, 2`. I prefer this to a hard-coded nine-element literal because it follows `DocumentSets` whenever that array grows. To use the screenshot JSON in both places it moves into a local.

Both alice and bob get the check. For alice it proves that deletion kept everything, and for bob it proves that the baseline compared after cleanup is complete. The existing equality with `Data(host)` afterwards and the empty-queue check stay as they are.

For alice with the two-file list, the expected set is nine strings, including `desktopScreenshotLists ["20260101_100000.jpg","20260101_110000.jpg"]` and `computer pc`. If deletion dropped her computer, `before` yields eight strings. The current assertion passes in that case, while the new one fails and reports the missing "computer pc". The comment above the snapshot needs a small update so that it says every seeded row is still there.

@@ -32,17 +32,19 @@
         using var host = TestHost.Create();
         var alice = host.AddUser("alice");
         var bob = host.AddUser("bob");
+        var screenshots = """["20260101_100000.jpg","20260101_110000.jpg"]""";
         foreach (var user in new[] { alice, bob })
-            AddData(host, user.Id, """["20260101_100000.jpg","20260101_110000.jpg"]""");
+            AddData(host, user.Id, screenshots);
         await host.Get<UserService>().DeleteAsync(alice.Id, None);
-        // This snapshot is taken after DeleteAsync and still holds alice's rows, as the assert
-        // below shows, so deletion alone leaves them for the cleanup.
+        // This snapshot is taken after DeleteAsync and still holds every row AddData wrote for
+        // alice, as the asserts below show, so deletion alone leaves them for the cleanup.
         var before = Data(host);
 
         await host.Get<UserService>().RemoveAllDeletedUserReferencesAsync(None);
 
         Assert.Equal(before.Where(a => a.UserId == bob.Id), Data(host));
-        Assert.Contains(before, a => a.UserId == alice.Id);
+        foreach (var user in new[] { alice, bob })
+            Assert.Equal(Kinds(screenshots), before.Where(a => a.UserId == user.Id).Select(a => a.Kind).Order(StringComparer.Ordinal));
         Assert.Empty(host.Get<IUserDatabase>().GetUserIdsToBeDeleted());
     }
 
@@ -101,6 +103,13 @@
             database.Insert("documents", ("set_name", set), ("document_key", "d"), ("user_id", userId), ("content", "{}"), ("updated_utc_time", DateTime.UtcNow));
     }
 
+    /// <summary>
+    /// The kinds that Data reports for one user after AddData, in ordinal order.
+    /// </summary>
+    private static string[] Kinds(string screenshotList) =>
+        DocumentSets.Select(set => set + " {}").Append("computer pc").Append("desktopScreenshotLists " + screenshotList)
+            .Order(StringComparer.Ordinal).ToArray();
+
     private static (int UserId, string Kind)[] Data(TestHost host)
     {
         var database = host.Get<ServerDatabase>();
